When the reward popup receives bad data or has a reference left unassigned, it fails with bare errors: a null reference from inside the toy lookup, or Unity's generic complaint about instantiating nothing. Nothing says which method failed or what was missing. Worse, the failure comes after the popup has already replaced its close callback, switched layouts and destroyed the previous icon, so a reused popup is left half changed.

Each way of showing a reward should check its inputs first. It should fail with a message that names the method and the missing piece, and leave the popup untouched when it fails. A tap on an icon in a popup that was never opened should also explain itself.

Today each of the three Show methods starts by calling SetCommon and only then touches its data. SetCommon overwrites the stored onClose, flips iconAndAmountObj and iconObj, schedules every child of iconObj for destruction, sets the button text and marks the popup clickable. After that, ShowItemGetData reads gameItemData.sprite, ShowMemoryGetData instantiates memoryIconPrefab, and ShowToysGetData searches UserData.Instance.userToys.userToys with a lambda that reads toysData.id. Any of those can fail, and by then the popup's state has already moved on.

The popup is built to be reused, so that ordering matters. PopupController opens the popup and then calls a Show method with a close callback. If the Show method throws halfway, the popup stays open with the new callback stored and the old icon on its way out. The new content never arrives. The close button then runs a callback that belongs to a reward that was never shown.

The messages are also poor. The prefabs are assigned at runtime from the scene registry, so a prefab that is missing or lost is a realistic failure. Take a call to ShowMemoryGetData with a valid MemoryData while memoryIconPrefab is unassigned. Today SetCommon runs, the layout switches to the icon view, and then Instantiate throws Unity's generic argument error about a null original. That error does not mention this popup, the method or the field. Take ShowToysGetData with a null toysData. SetCommon runs first, then the Find lambda dereferences toysData and a NullReferenceException comes out of List.Find. The stack trace points into a lambda rather than at the caller's bad argument.

I want every Show method to check everything it needs before SetCommon runs. A failed call should then change nothing, and the exception should say exactly what was wrong. A null data argument is the caller's fault, so it gets an ArgumentNullException carrying the parameter's name and a sentence naming the method. A reference the popup itself is missing is a setup problem rather than a bad argument, so it gets an InvalidOperationException. That message reads "ItemGetPopup.<method> cannot run: <field> is not assigned." With the new checks, the first example throws InvalidOperationException with "ItemGetPopup.ShowMemoryGetData cannot run: memoryIconPrefab is not assigned." and the popup keeps its previous callback, layout and icon. The second throws ArgumentNullException for toysData, before SetCommon runs.

The shared check belongs in one small helper that takes a UnityEngine.Object, the field name and the calling method's name. I spell out UnityEngine.Object because both System and UnityEngine are imported and a bare Object would be ambiguous. Comparing a UnityEngine.Object to null with == also catches references whose object has been destroyed, which a plain reference check would miss. A second helper covers the three references SetCommon itself uses: iconAndAmountObj, iconObj and buttonText. Each Show method calls it so that SetCommon can never fail partway through. ShowItemGetData additionally needs itemIcon and amountText. The memory and toy paths need their prefabs. Method names go in through nameof, so a rename cannot leave a message pointing at a method that no longer exists.

The toy path needs one more change of order. The lookup of the user's toy currently runs after SetCommon, and it depends on the user data chain being loaded. I move that lookup above SetCommon. I also check that UserData.Instance, its userToys and the list inside are present, and throw an InvalidOperationException that says the toy's level cannot be determined because the list is not loaded. I considered treating a missing list as "not owned" and showing level 1. That would quietly show a wrong level for a toy the user may well own, so I prefer a clear failure. For a loaded list the behaviour is unchanged: a toy that is found shows its level, and one that is not found shows level 1, as the existing comment says.

The click handlers rely on popupController, which probably comes from the base class and is set by Open. Every caller I know of calls Open before a Show method, but a popup shown without Open would fail on the first tap with a bare null reference. The handlers will check it and throw an InvalidOperationException. The message names the handler and says the popup was shown without being opened through Open. I write that check as a plain == null comparison rather than through the UnityEngine.Object helper, because I should not assume what PopupController derives from.

Some things I deliberately leave alone. A null sprite on a valid GameItemData is not an error, because Image accepts it. The amount formatting stays exactly as it is. Close still runs base.Close and then the stored callback. The unused popupController parameters on the Show methods stay, because callers pass them. Calls with valid data behave exactly as before: PopupController's three Show calls and PopupExtensions' call with a null onClose still pass every check, since onClose may be null and is invoked with the null-conditional operator. The header comment currently says each Show method first calls SetCommon, which will no longer be true, so I rewrite it to describe the check-first order.

A test should pin down the no-change-on-failure guarantee. It should show a memory successfully, then call ShowMemoryGetData again with memoryIconPrefab cleared. It should then assert an InvalidOperationException whose message names the method and the field, that the first callback is still the one Close invokes, and that iconObj still holds its child. Separate cases should cover null data on each Show method producing ArgumentNullException with the right parameter name, and a toy shown while the user's toy list is null.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward in one of two layouts: an item icon with a formatted amount, or a single spawned
- * memory or toy icon. Each Show method first calls SetCommon, which stores the close callback,
- * switches layouts and clears earlier icons, so one popup instance can be reused. The stored
- * callback runs after the base close.
+ * memory or toy icon. Each Show method first checks its data and every reference it needs, and
+ * throws with the method named before anything on the popup changes. Only then does it call
+ * SetCommon, which stores the close callback, switches layouts and clears earlier icons, so one
+ * popup instance can be reused. The stored callback runs after the base close.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,12 @@
 		}
 
 		public void ShowItemGetData(PopupController popupController, GameItemData gameItemData, BigInteger amount, Action onClose) {
+			if (gameItemData == null) {
+				throw new ArgumentNullException(nameof(gameItemData), "ItemGetPopup.ShowItemGetData was called without the item that was received.");
+			}
+			RequireCommon(nameof(ShowItemGetData));
+			Require(itemIcon, nameof(itemIcon), nameof(ShowItemGetData));
+			Require(amountText, nameof(amountText), nameof(ShowItemGetData));
 			SetCommon(onClose, false);
 			itemIcon.sprite = gameItemData.sprite;
 			// The BigInteger goes through its decimal string into BigNumberUtil for display.
@@ -36,15 +43,47 @@
 		/// A memory or a toy comes one at a time, shown as its icon; a tap on it opens its detail.
 		/// </summary>
 		public void ShowMemoryGetData(PopupController popupController, MemoryData memoryData, Action onClose) {
+			if (memoryData == null) {
+				throw new ArgumentNullException(nameof(memoryData), "ItemGetPopup.ShowMemoryGetData was called without the memory that was received.");
+			}
+			RequireCommon(nameof(ShowMemoryGetData));
+			Require(memoryIconPrefab, nameof(memoryIconPrefab), nameof(ShowMemoryGetData));
 			SetCommon(onClose, true);
 			Instantiate(memoryIconPrefab, iconObj.transform).SetMemoryIcon(memoryData, 1, OnClickMemoryIcon);
 		}
 
 		public void ShowToysGetData(PopupController popupController, SupportData toysData, Action onClose) {
+			if (toysData == null) {
+				throw new ArgumentNullException(nameof(toysData), "ItemGetPopup.ShowToysGetData was called without the toy that was received.");
+			}
+			RequireCommon(nameof(ShowToysGetData));
+			Require(toysIconPrefab, nameof(toysIconPrefab), nameof(ShowToysGetData));
+			if (UserData.Instance == null || UserData.Instance.userToys == null || UserData.Instance.userToys.userToys == null) {
+				throw new InvalidOperationException("ItemGetPopup.ShowToysGetData cannot tell the toy's level: the user's toy list is not loaded.");
+			}
+			// A toy the user does not own yet is shown at level 1. The lookup runs before
+			// SetCommon so that a failure leaves the popup as it was.
+			UserToy userToy = UserData.Instance.userToys.userToys.Find(o => o.id == toysData.id);
 			SetCommon(onClose, true);
-			// A toy the user does not own yet is shown at level 1.
-			UserToy userToy = UserData.Instance.userToys.userToys.Find(o => o.id == toysData.id);
 			Instantiate(toysIconPrefab, iconObj.transform).SetToysIcon(toysData, userToy == null ? 1 : userToy.level, OnClickToysIcon);
+		}
+
+		/// <summary>
+		/// Throws when a reference the calling method needs is unassigned or destroyed, naming both.
+		/// </summary>
+		private void Require(UnityEngine.Object reference, string fieldName, string caller) {
+			if (reference == null) {
+				throw new InvalidOperationException("ItemGetPopup." + caller + " cannot run: " + fieldName + " is not assigned.");
+			}
+		}
+
+		/// <summary>
+		/// Checks what SetCommon uses, so that it never fails halfway through.
+		/// </summary>
+		private void RequireCommon(string caller) {
+			Require(iconAndAmountObj, nameof(iconAndAmountObj), caller);
+			Require(iconObj, nameof(iconObj), caller);
+			Require(buttonText, nameof(buttonText), caller);
 		}
 
 		private void SetCommon(Action onClose, bool withIcon) {
@@ -61,10 +100,16 @@
 		}
 
 		public void OnClickMemoryIcon(MemoryData memoryData) {
+			if (popupController == null) {
+				throw new InvalidOperationException("ItemGetPopup.OnClickMemoryIcon cannot open the detail: the popup was shown without being opened through Open.");
+			}
 			popupController.OpenMemoryDetailPopup(memoryData, null, true);
 		}
 
 		public void OnClickToysIcon(SupportData toysData) {
+			if (popupController == null) {
+				throw new InvalidOperationException("ItemGetPopup.OnClickToysIcon cannot open the detail: the popup was shown without being opened through Open.");
+			}
 			popupController.OpenToysDetailPopup(toysData, null, true);
 		}
 
